GetAllAsync accepts paging and sort values that make no sense and answers them with something misleading. Page 0 or a negative page silently returns the first page. A page size of 0 or below returns an always empty page. A very large page number can wrap around and also return the first page. Sorting by a property whose values have no ordering, such as the labels, fails only while the page is built, with an error that never names the sort. Invalid paging and sort input should be rejected with a clear argument error, and a page past the end should be empty.

GetAllAsync filters the entries and materialises them into `matching`. It then orders them and takes one page with `ordered.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize)`. The comment says CurrentPage counts from 1, but nothing enforces it. LINQ's Skip treats a negative count as zero, and Take treats a count of zero or less as "take nothing". So any value below the intended range still produces a result, just the wrong one.

Here are concrete cases under the present lines. With CurrentPage 0 and PageSize 10, the offset is (0 - 1) * 10 = -10. Skip(-10) skips nothing, so the caller gets the first ten matches labelled as page 0. With PageSize 0, the offset is 0 and Take(0) yields an empty list, while TotalCount still reports every match. A client that loops until it has seen TotalCount entries would then spin forever. A negative PageSize behaves the same way.

The arithmetic is done in int, which causes a quieter problem. With CurrentPage int.MaxValue and PageSize 20, the product (2147483646 * 20) wraps to -40 in unchecked arithmetic. Skip(-40) skips nothing, and the response holds the first twenty matches. A page far past the end should plainly be empty.

The sort branch has two weaknesses. First, `query.Sort.TrimStart('-')` strips every leading dash, so "--question" quietly sorts by question in descending order. Only one dash should carry a meaning. Second, the property is found by name, but its type is never checked. OrderBy on `property.GetValue` compares boxed objects with the default object comparer, and that comparer needs IComparable. Labels is probably a list of strings and does not implement it. Sorting by "labels" therefore fails inside ToList with an InvalidOperationException about failing to compare two elements. The message does not mention the Sort value. It also only happens when at least two entries match, so the same request succeeds or fails depending on the data.

I want all of this rejected up front with ArgumentException. The sort branch already throws that type for an unknown property name, so it matches the style here. Callers that already handle that case, perhaps by mapping it to a bad request, get the new cases for free. I considered clamping instead, treating page 0 as page 1 and size 0 as some default. But that hides a client bug and invents a default page size that the code has nowhere else. Rejecting is honest and keeps the existing meaning of valid values intact.

The paging check goes into a small private static helper, called as the first statement of GetAllAsync, before ReadEntriesAsync. A request that can never succeed should not cost a file read and a JSON parse. It throws for CurrentPage below 1 and for PageSize below 1, and the message names the field and its value. The FindAsync overloads take no paging, so they stay as they are.

For the overflow, I compute the offset as a long: `(long)(query.CurrentPage - 1) * query.PageSize`. If the offset is at least `matching.Count`, the page is an empty list. Otherwise Skip gets the offset cast back to int, which is safe because it is then smaller than the count. Under the new lines, CurrentPage int.MaxValue with PageSize 20 gives an offset of 42949672920. That exceeds any count, so the page is empty, and TotalCount still reports every match. Page 3 of size 20 still skips 40 and takes at most 20, exactly as the comment says. That comment needs a sentence about the long offset and the empty page past the end.

For the sort, I read the direction from a single leading dash: `descending` is true when Sort starts with '-', and the name is the rest of the string. "-question" still looks up question and sorts descending. "--question" now looks up "-question", finds no property, and gets the existing "no property" message. After the property is found, I unwrap a nullable type with Nullable.GetUnderlyingType and require the result to be assignable to IComparable. That covers strings, Guids, bools, dates and enums, which are the kinds of values a FAQ entry plausibly carries. A list-typed property is then rejected with an ArgumentException that names it. The check depends only on the declared type, so it fails the same way whether zero, one or many entries match.

I keep PickRandom winning over Sort, as the comment promises. A bad Sort next to PickRandom is still ignored rather than rejected, because validating something that is never used would change which requests succeed for no benefit. The file header and the interface should state the new contract. The header gets a sentence about what is rejected, and IFaQsService.GetAllAsync gets an XML doc that names the ArgumentException cases. Its callers in the controllers compile unchanged, and any request with valid paging and sort values returns exactly what it does today.

Tests should cover the following. CurrentPage 0, a negative CurrentPage, PageSize 0 and a negative PageSize each throw ArgumentException, and the message names the field. CurrentPage int.MaxValue with a normal size returns an empty page with the full TotalCount. A page just past the last match is empty, and the last partial page still returns its remainder. "-question" still sorts descending. "--question" throws the unknown-property error. Sorting by labels throws even when only one entry matches. A bad Sort combined with PickRandom still returns a shuffled page.

@@ -2,7 +2,9 @@
  * Answers FAQ queries for one application at a time from a JSON file that each public method
  * re-reads through ReadEntriesAsync. GetAllAsync narrows the entries by the optional filters of a
  * FaqQueryModel, orders them randomly or by a named property, and returns one page with the count
- * of all matches. The FindAsync overloads return the first entry with a given id, or null data.
+ * of all matches. A page number or size below 1, or a sort on a property whose values have no
+ * ordering, is rejected with an ArgumentException; a page past the last match is empty. The
+ * FindAsync overloads return the first entry with a given id, or null data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 public interface IFaQsService
 {
+    /// <summary>
+    /// Returns one page of the matching entries and the count of all matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">CurrentPage or PageSize is below 1, or, unless PickRandom
+    /// is set, Sort names no property of QuestionAnswer or one whose values have no ordering.</exception>
     Task<ResponsePagination<QuestionAnswer>> GetAllAsync(Guid applicationId, FaqQueryModel query);
     Task<ResponseObject<QuestionAnswer>> FindAsync(Guid applicationId, Guid id);
     Task<ResponseObject<QuestionAnswer>> FindAsync(Guid applicationId, string? type, Guid id);
@@ -41,6 +48,8 @@
 
     public async Task<ResponsePagination<QuestionAnswer>> GetAllAsync(Guid applicationId, FaqQueryModel query)
     {
+        // Checked before the file is read, so a request that cannot succeed costs no I/O.
+        ValidatePaging(query);
         var entries = (await ReadEntriesAsync()).Where(e => e.ApplicationId == applicationId);
         if (!string.IsNullOrEmpty(query.Type))
             entries = entries.Where(e => e.Type == query.Type);
@@ -68,19 +77,32 @@
         }
         else if (!string.IsNullOrEmpty(query.Sort))
         {
-            // For example, "-question" looks up "question" and sorts descending.
-            var name = query.Sort.TrimStart('-');
+            // For example, "-question" looks up "question" and sorts descending. Only one leading
+            // dash gives the direction; "--question" looks up "-question" and so names no property.
+            var descending = query.Sort.StartsWith('-');
+            var name = descending ? query.Sort[1..] : query.Sort;
             var property = typeof(QuestionAnswer).GetProperty(name,
                                BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)
                            ?? throw new ArgumentException($"QuestionAnswer has no property '{name}' to sort by");
+            // Values are compared as objects, so a property whose type has no ordering (a list of
+            // labels, say) would only fail once two entries are compared, without naming the sort.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+                throw new ArgumentException($"QuestionAnswer property '{property.Name}' cannot be sorted by");
             // OrderBy is stable, so entries with equal values keep file order.
-            ordered = query.Sort.StartsWith('-')
+            ordered = descending
                 ? matching.OrderByDescending(property.GetValue)
                 : matching.OrderBy(property.GetValue);
         }
 
-        // CurrentPage counts from 1: page 3 of size 20 skips 40 matches and takes at most 20.
-        var page = ordered.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToList();
+        // CurrentPage counts from 1: page 3 of size 20 skips 40 matches and takes at most 20. The
+        // offset is computed in long, since a large page number times the size can pass
+        // int.MaxValue and wrap to a negative offset that Skip would treat as none; a page past
+        // the last match is empty.
+        var offset = (long)(query.CurrentPage - 1) * query.PageSize;
+        var page = offset >= matching.Count
+            ? new List<QuestionAnswer>()
+            : ordered.Skip((int)offset).Take(query.PageSize).ToList();
         return new ResponsePagination<QuestionAnswer>(page, matching.Count);
     }
 
@@ -94,6 +116,17 @@
         new((await ReadEntriesAsync())
             .FirstOrDefault(e => e.ApplicationId == applicationId && e.Type == type && e.Id == id));
 
+    // CurrentPage counts from 1 and a page holds at least one entry. Lower values are rejected
+    // rather than read as the first page (page 0 or below) or as an always empty page (size 0 or
+    // below).
+    private static void ValidatePaging(FaqQueryModel query)
+    {
+        if (query.CurrentPage < 1)
+            throw new ArgumentException($"CurrentPage must be 1 or more, but is {query.CurrentPage}");
+        if (query.PageSize < 1)
+            throw new ArgumentException($"PageSize must be 1 or more, but is {query.PageSize}");
+    }
+
     private async Task<List<QuestionAnswer>> ReadEntriesAsync()
     {
         // An absolute FaqsDataFile value makes Path.Combine ignore the content root.
